The request queue keeps requests and their transactions in two lists that must stay index-aligned, but two edge cases can break that today. If the second append in Add fails, the first one stays, so later requests get paired with the wrong transaction. On a non-memory failure Add also returns the request's index, not -1. In RemoveAt, a slot whose transaction is null, or whose completion throws, is never removed, so it can block the head of the queue. Add should never leave a half-added pair and should return -1 when nothing was queued. RemoveAt should still drop such a slot, while a bad index removes nothing as today.

The class holds two synchronized ArrayLists side by side, one of requests and one of transactions, and everything about it assumes that position i in one list belongs to position i in the other. The indexer and getTransaction read the two lists at the same index, Count reads only the request list, and RemoveAt removes the same index from both. Nothing checks that this pairing still holds. It only holds if every Add and every RemoveAt either changes both lists or changes neither.

Add does not guarantee that. Inside the try it first sets notEmptyEvent, then appends the request, then appends the transaction. If the request append succeeds and the transaction append throws, the request stays queued without a partner. For an OutOfMemoryException the catch rethrows straight away and leaves the request list one longer than the transaction list. Every pair added after that is off by one. Say the lists hold three pairs and the transaction append fails with an out-of-memory error. The request list now has four entries and the transaction list three. The next successful Add puts its request at 4 and its transaction at 3, so this[3] gives the orphaned request while getTransaction(3) gives the new transaction.

The other catch has a quieter flaw. returnedIndex is assigned the request index first and then overwritten with the transaction index. If only the second append fails, returnedIndex still holds the request index and is returned as though the add had worked. The comment claims it stays -1 if adding threw, which is false for this case. The event is also set before either append, so a failure leaves NotEmptyEvent signalled even when nothing new was queued.

To fix this I keep the request index in its own local next to returnedIndex. In both catch branches I undo whichever appends actually happened before rethrowing or logging. The undo goes into a small private helper that removes the transaction first and then the request, each only if its index is non-negative. Both indexes were just returned by ArrayList.Add under lockThis, so they are still valid when the helper runs. The non-memory branch then sets returnedIndex back to -1 explicitly, which makes the existing "stays -1" promise true and lets me correct the comment. The out-of-memory branch keeps rethrowing as before, but only after the lists are consistent again. Removing from an ArrayList does not allocate, so the rollback is not likely to fail in that branch and hide the original error.

I also move notEmptyEvent.Set() after both appends. While the lock is held, no consumer that goes through these members can tell the difference. The effect is that a failed Add no longer leaves the event signalled for nothing. If Set itself were to throw, the rollback removes both freshly added items, which matches the current result where nothing was added. The thread-start block after the try stays exactly as it is, and it still runs on a failed Add, as it does now. Changing that is not part of this task.

I considered a different approach: check the list counts before appending and refuse the add when they already differ. That only detects damage after it is done. Undoing the half-finished step in the place where it happens stops the damage from existing at all, and it needs no new state.

The second problem is in RemoveAt. Today it casts the transaction at the index and reads IsEmpty, possibly calls CompleteRequests, and only then removes both entries. All of this sits in one try whose catch logs "Invalid index:" and writes the crash dump with suffix "3". For a genuinely bad index that is right, because nothing gets removed. But the same catch also swallows two failures that have nothing to do with the index. One is a null transaction in the slot: reading IsEmpty on it throws a NullReferenceException. The other is CompleteRequests throwing. In both cases the removal lines are skipped and the slot stays in the list. A consumer that removes from the front would probably meet that same slot on every pass, getting a fresh crash dump each time while the queue never drains past it.

Take a list with two pairs, where the transaction at position 0 is null, and call RemoveAt(0). Today that logs "Invalid index:" with a NullReferenceException, writes a dump, and Count stays 2. After the change, both entries at 0 are removed and Count becomes 1, with no log entry, because a missing transaction has nothing to complete. If the transaction at 0 exists, reports IsEmpty, and CompleteRequests throws, the change logs "Invalid transaction completion:" and writes a dump with the new suffix "5", so the two failures can be told apart. It then removes both entries as well.

To keep the bad-index case exactly as it is, RemoveAt now starts with an explicit check. An index below zero, or at or above the count of either list, throws an ArgumentOutOfRangeException whose message gives both counts. The existing outer catch handles it just as before: "Invalid index:", dump "3", nothing removed. Checking against both counts also covers misaligned lists, where the index is valid for requests but not for transactions. Today that fails on the transaction access and removes nothing, and it still does. A cast failure, when the slot holds something that is not a DaTransaction, also still ends in the outer catch and removes nothing. Only the completion step gets its own inner try. Out-of-memory errors there are rethrown, in line with the rest of the file.

I chose not to reject null transactions in Add. Callers such as the transaction class queue themselves with a real transaction, but other queues may carry requests without one. Refusing them would change what callers get from Add today. Tolerating the null at removal time keeps every current caller working.

The comments have to match the new behaviour. The file header says Add sets NotEmptyEvent and describes the lists as kept aligned. I extend it to say that Add undoes a half-done append, that RemoveAt checks both lists first, and that a slot with a missing or failing transaction is still removed. The Count remark about the lists staying aligned gets a brief explanation of why they now do. Inside Add I rewrite the comment about the event and the -1 promise. Over RemoveAt I add a summary, and I replace its old comment about the first access being where an invalid index throws.

The read manager threads take AcquireLock and work through these members while holding it. Monitor locks are reentrant, so the rollback helper assumes lockThis is already held and takes no lock of its own. It is only called from inside Add's lock block.

Tests should pin down these cases. A stub transaction list that throws on Add, for both an out-of-memory error and an ordinary exception, should leave both counts unchanged. The ordinary case should return -1, and in neither case should NotEmptyEvent end up set when it was clear before. RemoveAt on a slot with a null transaction should shrink Count by one and keep this[i] paired with getTransaction(i) for the remaining entries. The same should hold when CompleteRequests throws. RemoveAt(-1) and RemoveAt(Count) should leave both lists untouched.

@@ -2,7 +2,10 @@
  * Holds the queue of pending requests for one target, the transaction each request belongs to, and
  * the signals its communication thread uses. Requests and transactions sit in two synchronized
  * ArrayLists kept index-aligned: Add appends to both, and RemoveAt removes from both at the same
- * index. Add also sets NotEmptyEvent and asks the linked thread to start. The stop flag, command
+ * index. If either append fails, Add undoes the other so the lists never drift apart, and RemoveAt
+ * checks the index against both lists before removing anything. A slot whose transaction is missing
+ * or fails to complete is still removed. Add sets NotEmptyEvent once both items are in and asks the
+ * linked thread to start. The stop flag, command
  * status and list access share one lock object, which AcquireLock hands out for multi-step
  * operations. Bad indexes are logged with a crash dump rather than thrown, while out-of-memory
  * errors are rethrown.
@@ -96,8 +99,8 @@
 			}
 
 		/// <summary>
-		/// Counts requests only; the transaction list has the same count while the two lists stay
-		/// aligned.
+		/// Counts requests only; the transaction list has the same count, since Add undoes a
+		/// half-done append and RemoveAt checks both lists before removing.
 		/// </summary>
 		public int Count
 		{
@@ -273,17 +276,45 @@
       //--   ADD / Remove
       //-------------------------------------------
 
+		/// <summary>
+		/// Removes the request and the transaction stored at index. An index outside either list is
+		/// logged with a crash dump and nothing is removed. A slot holding no transaction, or one
+		/// whose completion fails, is still removed so that it cannot stay stuck in the queue.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			lock(lockThis)
 			{
 				try
 				{
-               // A transaction reported empty gets CompleteRequests before removal. An invalid
-               // index throws on this first access, so nothing is removed and the error is only
-               // logged.
-               if (((DaTransaction)this.theIsaTransactionList[index]).IsEmpty)
-                  ((DaTransaction)this.theIsaTransactionList[index]).CompleteRequests();
+               // Check the index against both lists before touching either of them, so a bad
+               // index removes nothing and is only logged.
+               if (index < 0 || index >= this.theIsaComList.Count || index >= this.theIsaTransactionList.Count)
+                  throw new ArgumentOutOfRangeException("index", index,
+                     "Request count:" + this.theIsaComList.Count + " , transaction count:" + this.theIsaTransactionList.Count);
+
+               DaTransaction transaction = (DaTransaction)this.theIsaTransactionList[index];
+
+               // A transaction reported empty gets CompleteRequests before removal. A missing
+               // transaction has nothing to complete, and a failed completion is logged on its
+               // own, so neither can keep the slot in the lists.
+               if (transaction != null)
+               {
+                  try
+                  {
+                     if (transaction.IsEmpty)
+                        transaction.CompleteRequests();
+                  }
+                  catch (OutOfMemoryException)
+                  {
+                     throw;
+                  }
+                  catch (System.Exception exc)
+                  {
+                     Form1.OPCLog.Error("Invalid transaction completion:" , exc);
+                     OpcCrashDump.CreateMiniDump(this.ToString() + "5");
+                  }
+               }
 
 					// Both removals use the same index so the request and transaction lists stay
 					// aligned.
@@ -305,24 +336,32 @@
 		public int Add(IsaRequest newRequest , DaTransaction currentTransaction)
 		{
 			int returnedIndex = -1;
+			int requestIndex = -1;
 			lock(lockThis)
 			{
 				try
 				{
-                  // The event is set while the lock is held, so a consumer using these members
-                  // reaches the list only after both items are added.
+                  // Both items are added before the event is set, and the lock is held
+                  // throughout, so a consumer using these members reaches the list only once the
+                  // pair is complete.
+                  requestIndex = this.theIsaComList.Add(newRequest);
+                  // The returned index comes from the transaction list. It equals the request
+                  // index because a failed add never leaves the lists misaligned.
+                  returnedIndex = this.theIsaTransactionList.Add(currentTransaction);
                   this.notEmptyEvent.Set();
-                  returnedIndex = this.theIsaComList.Add(newRequest);
-                  // The returned index comes from the transaction list. It equals the request
-                  // index while the lists are aligned, and it stays -1 if adding threw.
-                  returnedIndex = this.theIsaTransactionList.Add(currentTransaction);
 				}
 				catch (OutOfMemoryException)
 				{
+					// Undo whatever part of the pair went in before the failure, so the lists stay
+					// aligned for the rethrown error too.
+					RollBackAdd(requestIndex, returnedIndex);
 					throw;
 				}
 				catch (System.Exception exc)
 				{
+					// Undo the half-added pair and report the failure as -1.
+					RollBackAdd(requestIndex, returnedIndex);
+					returnedIndex = -1;
 					Form1.OPCLog.Error("Invalid Add:" , exc);
                     OpcCrashDump.CreateMiniDump(this.ToString() + "4");
 				}
@@ -343,6 +382,18 @@
 		}
 
       /// <summary>
+      /// Undoes a partly completed Add so the request and transaction lists stay index-aligned.
+      /// An index of -1 means that list was not added to. Called with lockThis already held.
+      /// </summary>
+      private void RollBackAdd(int requestIndex, int transactionIndex)
+		{
+			if (transactionIndex >= 0)
+				this.theIsaTransactionList.RemoveAt(transactionIndex);
+			if (requestIndex >= 0)
+				this.theIsaComList.RemoveAt(requestIndex);
+		}
+
+      /// <summary>
       /// Usage is lock (list.AcquireLock()) { ... }, which keeps every member of this class out for
       /// the duration of the block.
       /// </summary>
